When a browser grid has more than one fill-mode description column, the columns dialog can leave the filler column in the wrong state. Pressing OK sets the filler from whichever fill column was processed last, so hiding one fill column brings up the filler even though another fill column is still visible, and the two then share the free width. After OK has changed the visibility of a fill column, the filler should be visible only if none of the listed fill columns is. Grids with a single fill column must behave as they do now.

The OK handler goes through the items of the checked list and, for each column whose tick differs from its visibility, looks at the sizing mode. If that mode is Fill and there is a filler column, it assigns the column's old visibility to the filler. The comment there says it plainly: hiding a fill column shows the filler, and showing one hides it. That rule is a simple inversion, and it only holds when exactly one fill column exists.

With several fill columns, the filler's correct state is a property of the whole set, while the present assignment looks at one member at a time. Each changed fill column overwrites what the previous one decided, so the last one in list order wins. Unchanged fill columns have no say at all, because the assignment sits inside the branch for differing ticks.

Take two fill columns A and B, both visible, with the filler hidden, and the user unticks A. The present lines reach A with an old visibility of true and set the filler visible. B is not touched and stays visible, so the grid ends with B and the filler both showing. Under the new lines A is hidden, the fact that a fill column changed is remembered, and the check afterwards finds B still visible, so the filler is set to false.

Order matters today as well. Suppose B stands before A in the list, B is hidden and A is visible, and the user swaps the two ticks. B is processed first and sets the filler to false; A follows and sets it to true, although B is now visible. With A first in the list, the same swap ends with the filler hidden. The same choice by the user should not depend on list position, and with the new lines both orders give a hidden filler. The error only goes one way: a change that ends on showing a fill column leaves the filler hidden, which is right. What goes wrong is an unwanted filler.

I considered keeping the assignment in the loop and only guarding the case of hiding, by looking for another visible fill column first. That would still read a half-applied state, since later items have not had their ticks written yet, and a column about to be hidden would count as visible. Deciding once, after every tick has been applied, avoids this and makes the rule easy to state. The loop therefore only records that a fill column changed, and a small private method works out the filler from the final visibility of the listed columns.

I keep the condition that a fill column must actually have changed. If the user only toggles columns of other sizing modes, or presses OK without touching anything, the filler is left alone as it is today. This also means a filler that is already wrong is not repaired until some fill column is toggled, which I accept rather than having OK alter the grid when no fill column was involved. The filler may still be null, so that check moves into the new method. The browser hands over itself and the filler through Init, and that call needs no change.

The method counts only the columns in the list, the ones the user can choose in this dialog. Scanning the whole grid would be wider, but it would have to exclude the filler itself, which is probably in Fill mode too, and it would alter the outcome for grids with other kinds of fill columns. The header comment and the one in Init both describe the filler as following individual fill columns, so both need new wording.

A test should pin down hiding one of two visible fill columns, hiding both, and the swap in both list orders: the filler ends hidden, visible, and hidden each time. It should also cover a single fill column, where hiding still shows the filler and showing still hides it, and a null filler, where OK simply applies the ticks.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which description columns of a browser grid are shown. Init must run first:
  * it fills a checked list with those columns, ticked by their current visibility. Pressing OK
- * writes the ticks back to the columns and keeps a separate filler column in step with fill-mode
- * columns. The Reset button only closes the dialog with DialogResult.No and has no handler here.
+ * writes the ticks back to the columns and, if a fill-mode column was toggled, shows a separate
+ * filler column only when no listed fill-mode column is left visible. The Reset button only closes
+ * the dialog with DialogResult.No and has no handler here.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
 
 		public void Init(TwBrowser browser, DataGridViewColumn colDummy)
 		{
-			// Kept for cmdOk_Click, which toggles this column whenever a fill-mode column changes
-			// visibility; it may be null.
+			// Kept for UpdateDummyColumn, which sets the visibility of this column after fill-mode
+			// columns were shown or hidden; it may be null.
 			this.colDummy = colDummy;
 			Boolean lSkip = true;
 
@@ -80,6 +81,8 @@
 		/// </summary>
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
+			Boolean lFillChanged = false;
+
 			// Will save the state of columns
 			for (int i = 0; i < lstColumns.Items.Count; i++)
 			{
@@ -91,10 +94,10 @@
 
 					if (lVisible != lChecked)
 					{
-						// The filler column takes the column's old visibility: hiding a fill
-						// column shows the filler, and showing one hides it.
-						if (col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill && colDummy != null)
-							colDummy.Visible = lVisible;
+						// The filler column depends on all fill columns together, so it is set
+						// once after the loop, when every tick has been applied.
+						if (col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+							lFillChanged = true;
 
 						col.Visible = lChecked;
 
@@ -111,7 +114,34 @@
 					}
 				}
 			}
+
+			if (lFillChanged)
+				UpdateDummyColumn();
 		} // event cmdOk_Click
+
+		/// <summary>
+		/// Shows the filler column if none of the listed fill-mode columns is visible, and hides
+		/// it as soon as one of them is.
+		/// </summary>
+		private void UpdateDummyColumn()
+		{
+			if (colDummy == null)
+				return;
+
+			Boolean lFillVisible = false;
+			foreach (object item in lstColumns.Items)
+			{
+				DataGridViewColumn col = item as DataGridViewColumn;
+				if (col != null && col.Visible &&
+					 col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+				{
+					lFillVisible = true;
+					break;
+				}
+			}
+
+			colDummy.Visible = !lFillVisible;
+		} // proc UpdateDummyColumn
 
 		#region -- Designer ---------------------------------------------------------
 
